When the start of a coin path comes within camera range, every coin along the whole spline is spawned in a single call. On a long spline that can mean a hundred or more coins pulled from the pool and placed in one frame, most of them far beyond anything the camera can show. That risks a visible hitch and holds pooled coins long before they are needed.

Coins should instead appear progressively along the path as the camera approaches them. Reward state should still place all remaining coins immediately, and reset should still make the path generate again from its start.

Today `updateState` does nothing until `generated` is false and either `Hero.rewardState` is set or the first spline node is within `camFar` of `Game.mainCamTrans`. `camFar` is the squared far-clip distance, capped at 150. Once either condition holds, `generate` sets `generated` to true and runs its loop to the end. That loop steps `t` from 0 by `objTimeDis` while `t < 1f`, and each step pulls a "Coin" from `Game.instance.getItem`, registers it with `scene.addCoin`, moves it into the scene and places it at `spline.GetPositionOnSpline` for the wrapped `t`. The distance check covers only the first node. After that the whole spline is filled at once, whatever its length.

`objTimeDis` is `objDis` divided by the spline length, so the coin count grows with length. A 600-unit spline with `objDis` 5 gives a step of about 0.00833 and roughly 120 coins. With the cap in place, at most the first 150 units of that spline can be in camera range when generation starts, which is about 30 of those coins. The other 90 or so are spawned, parented and positioned in that same frame, well ahead of anything that needs them. For a short spline this hardly matters. For long coin runs it puts a burst of pool work into a single `updateState` call.

I want generation to be resumable. A new private `nextT` holds the spline parameter of the next coin still to place. `generate` takes a flag `all`. It samples the position at `nextT`, and unless `all` is true it stops as soon as that position's squared distance to the camera is not below `camFar`. Otherwise it spawns the coin, advances `nextT` by `objTimeDis` and continues. `generated` becomes true only once `nextT` reaches 1, so `updateState` keeps calling into the generator on later frames until the path is complete. The body that creates and places a single coin moves into its own small `spawn(Vector3)` method, so the loop only handles distance and progress. The coin setup keeps the same steps in the same order: euler angles zeroed, parent set, then position.

The per-coin test is the same test that already gates the first node: squared distance to the camera compared with `camFar` using `<`. Using the same distance and comparison means the rule for when coins appear does not change. It is applied to every coin instead of only the first node. I stop at the first coin that is out of range and do not skip ahead to later ones. The path then fills in order and `nextT` stays a single number. A spline that bends back toward the camera fills in a little later than it strictly could, and that is harmless.

I considered dropping the first-node check and letting `generate(false)` decide everything from coin positions. That would sample the spline every frame for every idle generator in the scene, long before the player gets near. A node transform lookup is cheaper. So `updateState` keeps the first-node check as the gate while `nextT` is still 0. Once some coins exist, it goes straight to `generate(false)` each frame. That costs one spline sample per frame per partially filled path until the path is done.

Reward state keeps its meaning. It still triggers generation regardless of distance, now through `generate(true)`. If some coins are already placed, it spawns only the rest from `nextT` onward, so nothing is duplicated. `reset` clears `generated` as before and also sets `nextT` back to 0, so a reset path fills again from its first coin, just as it regenerated completely before. Awake sets `nextT` to 0 alongside `generated`. Whether the scene recycles the old coins on reset is a question for whatever calls `reset`, and probably stays as it is. The `objGenerater` list that Scene holds is untouched, and `updateState` and `reset` keep their signatures.

Take the 600-unit example and assume the parameter runs roughly evenly along a straight spline. Suppose its first node is 140 units ahead when it first passes the gate: 140 squared is 19600, below 22500. Under the present code, all of the roughly 120 coins spawn in that call. Under the new code, the coin at 140 units spawns. The next one, about 5 units farther at 145 (21025), spawns too. The one after it lands at about 150 units, which is not below 22500, so the loop stops there. That is two coins in the first frame, and more follow as the camera moves forward. In the reward-state case, both versions place every remaining coin in one call.

A short spline gives the same result as before. With a 50-unit spline and `objDis` 5 the step is 0.1. When the first node is close, every coin is within range, the loop runs until `nextT` reaches 1, and `generated` ends up true in the same frame as today. The only difference is that the coin position is now sampled before the type check. With `Coin` as the only `ObjType`, that changes nothing.

Edge cases stay the same. A zero-length spline makes `objTimeDis` infinite, so one coin is placed at 0 and the loop ends. That is the same as now. A non-positive `objDis` would already loop forever in the current code, and I am not changing that here. I do not call `GetPositionOnSpline` any differently: it still receives the `Game.WrapValue` result for the same `wrapMode`. I move the comment about that wrapping up to where the sampling now happens, and I rewrite the loop comment to talk about `nextT`.

The header comment says generation happens when the first node comes within range, which implies one burst. I rewrite it to say that filling is progressive after the first node comes in range and immediate in reward state. I also document `generate` so the stopping rule is clear to the next reader.

A test should place a straight spline with the camera near its start. It should check that after one `updateState` only the coins within the capped far distance exist and that `generated` is still false. Moving the camera along should then add the next coins in order with none duplicated. Switching on reward state mid-way should place exactly the remainder, and calling `reset` should let the path fill again from its first coin.

@@ -1,9 +1,10 @@
 /*
  * Places Coin items along the Spline on the same object, spaced about objDis apart, and does so
  * only once until reset. Awake registers the component in the root Scene's objGenerater list and
- * disables it. Spawning then happens only through updateState, which generates the coins when the
- * hero is in reward state or when the first spline node comes within the capped camera far
- * distance.
+ * disables it. Spawning then happens only through updateState. Once the first spline node comes
+ * within the capped camera far distance, each call spawns the next coins in spline order for as
+ * long as their positions stay within that distance, so a long spline fills in as the camera
+ * advances instead of all at once. In reward state every remaining coin is spawned at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private Transform trans;
     private Scene scene;
     private bool generated = false;
+    /// <summary>
+    /// Spline parameter of the next coin still to be placed; generation is complete once it
+    /// reaches 1.
+    /// </summary>
+    private float nextT = 0f;
     /// <summary>
     /// Shared by every instance and filled once by the first Awake: the far-clip distance, capped
     /// at 150, then squared; -1 means not yet set.
@@ -50,54 +56,66 @@
         }
 
         this.generated = false;
+        this.nextT = 0f;
         this.enabled = false;
     }
 
     public void reset() {
         this.generated = false;
+        this.nextT = 0f;
     }
 
-    private void generate() {
-        this.generated = true;
+    /// <summary>
+    /// Spawns coins from nextT onward. Unless all is true, it stops at the first coin whose
+    /// position is not within camFar of the camera and resumes there on a later call.
+    /// </summary>
+    private void generate(bool all) {
         if (this.objParent == null) {
             this.objParent = this.trans.root;
         }
 
-        Transform tran = null;
+        Vector3 camPos = Game.mainCamTrans.position;
 
-        Item item = null;
-        float t = 0f;
-
-        // Steps t up from 0 by objTimeDis while it stays below 1, adding one coin per step.
-        while (t < 1f) {
-
-            if (this.type == ObjType.Coin) {
-                item = Game.instance.getItem("Coin");
-                scene.addCoin(item);
-                item.changeScene(scene, false);
-
-                tran = item.transform;
-                tran.eulerAngles = Vector3.zero;
-                tran.parent = objParent;
-                // WrapValue maps t into the 0..1 range using wrapMode before the position is
-                // sampled.
-                tran.position = spline.GetPositionOnSpline(Game.WrapValue(t, 0f, 1f, wrapMode));
+        // Steps nextT up by objTimeDis while it stays below 1, adding one coin per step.
+        while (this.nextT < 1f) {
+            // WrapValue maps t into the 0..1 range using wrapMode before the position is
+            // sampled.
+            Vector3 pos = spline.GetPositionOnSpline(Game.WrapValue(this.nextT, 0f, 1f, wrapMode));
+            if (!all && (pos - camPos).sqrMagnitude >= camFar) {
+                return;
             }
 
-            t = t + objTimeDis;
+            this.spawn(pos);
+            this.nextT = this.nextT + objTimeDis;
+        }
+
+        this.generated = true;
+    }
+
+    private void spawn(Vector3 pos) {
+        if (this.type == ObjType.Coin) {
+            Item item = Game.instance.getItem("Coin");
+            scene.addCoin(item);
+            item.changeScene(scene, false);
+
+            Transform tran = item.transform;
+            tran.eulerAngles = Vector3.zero;
+            tran.parent = objParent;
+            tran.position = pos;
         }
     }
 
     public void updateState() {
         if (this.generated == false) {
             if (Hero.rewardState) {
-                this.generate();
+                this.generate(true);
             } else {
-                // Compares squared distances because camFar is already squared, which avoids a
-                // square root.
-                if ((nodes[0].transform.position - Game.mainCamTrans.position).sqrMagnitude < camFar) {
-                    this.generate();
-                } 
+                // Before the first coin is placed, a cheap check on the first node decides whether
+                // sampling the spline is worth it. Compares squared distances because camFar is
+                // already squared, which avoids a square root.
+                if (this.nextT > 0f || (nodes[0].transform.position - Game.mainCamTrans.position).sqrMagnitude < camFar) {
+                    this.generate(false);
+                }
             }
         }
     }
